The health overview offers a recovery report only for the first open report. Someone who has an open sickness report and an open maternity leave report at the same time sees a single card, and cannot report recovery for the other one until the first is closed. The overview should expose a second recovery entry, with its own texts, visibility and action, whenever an open report of the other kind exists. It should be hidden otherwise and after a failed load, and survive a state restore like the existing card, which must keep behaving as it does now.

The overview picks one report and builds everything on the recovery side from it. UpdateReportContent asks GetOpenReport for a report, stops when there is none, and otherwise writes one set of texts: the sick texts when the type is SicknessType.Sickness, the maternity leave texts for anything else. The recovery command asks GetOpenReport again when it is tapped. A second open report therefore has no influence on what the person sees or can do.

Take a list with an open sickness report followed by an open maternity leave report. Under the present lines openReport is the sickness report, the three recovery texts are the sick ones, and a tap opens the recovery screen for sickness. Nothing on this screen mentions the maternity leave. It can only come to the front once the sickness report has a recovery date and the list has been loaded again, which forces an order on the person that has nothing to do with their situation.

I want a second card, described by OtherReportRecoveryTitle, OtherReportRecoveryDescription, OtherReportRecoveryButtonText and IsOtherReportRecoveryVisible, with MakeAnotherRecoveryReportCommand behind it. With the same list, the first card keeps its sick texts, the second one becomes visible with the maternity leave texts, and its command starts the recovery for the maternity leave report. If the two reports arrive in the opposite order, the cards swap roles, because the first card still follows the first open report.

One alternative is a single card that the person steps through. That would need a remembered position, wording for the stepping control, and a rule for what happens to the position after a reload. Two cards need none of this: the wording for both kinds already exists in the message keys that UpdateReportContent uses, and the second card can be worked out afresh from the list each time.

Another alternative is a full list of cards, one per open report. I do not think that helps here. The comment in the recovery command says the recovery screen receives the open report's type and a CameFromHome value, so two open reports of the same type would lead to the same place with the same input. Their cards would also read identically. One card for each kind is as far as the present texts and navigation can tell reports apart.

That leaves the question of what counts as another kind. Comparing SicknessType values directly is tempting, but the texts only know two cases: Sickness and everything else. If there are further types besides maternity leave, a direct comparison could show two cards with the same maternity leave wording. So I put the distinction into IsSicknessReport and use it both for choosing the texts and for finding the second report. Two visible cards then always carry different message keys.

The cost of that choice is that two open reports which are both something other than Sickness still share one card, and the later one waits for the first as it does today. The same goes for two open sickness reports. I accept that, since the screen has no words with which to separate them.

The visibility flag has to be handled with care because UpdateReportContent returns early when no report is open. Suppose both kinds were open on one load and every report is recovered on the next. If the flag were set after that return, it would stay true and the second card would linger with old texts. I therefore look up the other report and set IsOtherReportRecoveryVisible before the return. For a list where all reports are recovered, GetOtherOpenReport gives null and the flag becomes false.

The old comment there explains that the texts may keep their previous values because the recovery card is hidden. That remains the approach, and it now holds for the second card too: when otherOpenReport is null its texts are left alone and only its flag matters. The comment needs to speak of both recovery flags, otherwise it would explain only half of the method.

A failed load goes through the reset branch, where the recovery texts become empty strings and the flags become false. The second card has to be cleared in the same place. Without that, an error after a good load would take away the first card but leave the second one standing, offering a recovery for a report that is no longer in the list.

The bundle handling needs the same four values. The existing recovery texts and flags are written and read under keys equal to their property names, and I follow that pattern so a restored screen shows the second card as it was. The existing keys keep their names and values. A bundle saved before these keys existed simply lacks them, and the reload call is given the current value as its last argument, so it probably falls back to that; the next load sets things right in any case.

On the command side, the recovery handler already contains the navigation I need, only tied to GetOpenReport. I move the navigation into NavigateToRecoveryAsync, which takes the report, and let both handlers send the analytics event and then pass their own report. The first command still sends the event before it looks up the report. If the second command runs when its report has vanished in the meantime, it takes the same branch as the first one does without an open report, rather than inventing a new outcome.

Nothing that others use changes its name or meaning. Elsewhere the program navigates to HealthOverviewSubViewModel by type and reads AnalyticsComponentName, and I touch neither. The platform layouts will have to bind the new properties and command before anyone sees the second card; until they do, the screen looks as it does now, since the new members only add to the existing ones.

Tests should pin down the mixed case in both orders, checking texts, flags and the type handed to navigation for each command. They should also cover two open reports of the same kind, where the second flag stays false, and a recovered maternity leave report next to an open sickness report, where it must be false as well. Finally, a load with both kinds open followed by an all-recovered list, and the same followed by an error, should each hide the second card, and only the error should empty its texts.

@@ -1,7 +1,8 @@
 /*
  * Backs the health overview screen. It loads the health reports from IHealthService, decides
  * whether to offer a sickness report or a recovery report, and fills the recovery card texts from
- * the first open report. Loading starts in Initialize and is repeated on each later ViewAppearing;
+ * the first open report. A second recovery card is filled when a report of the other kind is open
+ * as well. Loading starts in Initialize and is repeated on each later ViewAppearing;
  * the service calls back into GetHealthReportsSuccess or GetHealthReportsError, and both end in
  * UpdateContent. UpdateContent replaces HealthReports before UpdateReportContent runs, because the
  * open report is looked up in that collection. The bindable state, the reports and the first-load
@@ -66,6 +67,13 @@
         /// </summary>
         private bool _isReportSickVisible;
         private bool _isReportRecoveryVisible;
+        private string _otherReportRecoveryTitle;
+        private string _otherReportRecoveryDescription;
+        private string _otherReportRecoveryButtonText;
+        /// <summary>
+        /// Only true together with IsReportRecoveryVisible, when open reports of both kinds exist.
+        /// </summary>
+        private bool _isOtherReportRecoveryVisible;
 
         //*** Properties ***
         private string _headerTitle => TextService.Format(Messages.Messages.healthoverviewsubview_screentitle_title, TextType.Title);
@@ -123,6 +131,30 @@
             set => SetProperty(ref _isReportRecoveryVisible, value);
         }
         
+        public string OtherReportRecoveryTitle
+        {
+            get => _otherReportRecoveryTitle;
+            set => SetProperty(ref _otherReportRecoveryTitle, value);
+        }
+        
+        public string OtherReportRecoveryDescription
+        {
+            get => _otherReportRecoveryDescription;
+            set => SetProperty(ref _otherReportRecoveryDescription, value);
+        }
+        
+        public string OtherReportRecoveryButtonText
+        {
+            get => _otherReportRecoveryButtonText;
+            set => SetProperty(ref _otherReportRecoveryButtonText, value);
+        }
+        
+        public bool IsOtherReportRecoveryVisible
+        {
+            get => _isOtherReportRecoveryVisible;
+            set => SetProperty(ref _isOtherReportRecoveryVisible, value);
+        }
+        
         public Color TitleTextTintColor => ColorSets.BrandColor;
         
         public Color CardReportRecoveryBorderColor => new OpcoOverrideColor(SolneriaColors.UIGrey20, ColorUtils.UndefinedColor, PrinoraColors.BrandPrimary1Shade20);
@@ -138,6 +170,10 @@
         /// Each read of a command property builds a new command object around the private handler.
         /// </summary>
         public IMvxAsyncCommand MakeARecoveryReportCommand => new MvxAsyncCommand(ExecuteMakeARecoveryReportCommandAsync);
+        /// <summary>
+        /// Starts the recovery for the report behind the second recovery card.
+        /// </summary>
+        public IMvxAsyncCommand MakeAnotherRecoveryReportCommand => new MvxAsyncCommand(ExecuteMakeAnotherRecoveryReportCommandAsync);
         
         //*** Collections ***
         public MvxObservableCollection<HealthReport> HealthReports { get; } = new MvxObservableCollection<HealthReport>();
@@ -170,6 +206,10 @@
             SaveStateToBundle(bundle, "ReportRecoveryTitle", ReportRecoveryTitle);            
             SaveStateToBundle(bundle, "ReportRecoveryDescription", ReportRecoveryDescription);
             SaveStateToBundle(bundle, "ReportRecoveryButtonText", ReportRecoveryButtonText);
+            SaveStateToBundle(bundle, "IsOtherReportRecoveryVisible", IsOtherReportRecoveryVisible);
+            SaveStateToBundle(bundle, "OtherReportRecoveryTitle", OtherReportRecoveryTitle);
+            SaveStateToBundle(bundle, "OtherReportRecoveryDescription", OtherReportRecoveryDescription);
+            SaveStateToBundle(bundle, "OtherReportRecoveryButtonText", OtherReportRecoveryButtonText);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -184,6 +224,10 @@
             ReportRecoveryTitle = ReloadFromBundle(state, "ReportRecoveryTitle", ReportRecoveryTitle);
             ReportRecoveryDescription = ReloadFromBundle(state, "ReportRecoveryDescription", ReportRecoveryDescription);
             ReportRecoveryButtonText = ReloadFromBundle(state, "ReportRecoveryButtonText", ReportRecoveryButtonText);
+            IsOtherReportRecoveryVisible = ReloadFromBundle(state, "IsOtherReportRecoveryVisible", IsOtherReportRecoveryVisible);
+            OtherReportRecoveryTitle = ReloadFromBundle(state, "OtherReportRecoveryTitle", OtherReportRecoveryTitle);
+            OtherReportRecoveryDescription = ReloadFromBundle(state, "OtherReportRecoveryDescription", OtherReportRecoveryDescription);
+            OtherReportRecoveryButtonText = ReloadFromBundle(state, "OtherReportRecoveryButtonText", OtherReportRecoveryButtonText);
         }
         
         //*** Lifecycle ***
@@ -249,8 +293,12 @@
                 ReportRecoveryTitle = string.Empty;
                 ReportRecoveryDescription = string.Empty;
                 ReportRecoveryButtonText = string.Empty;
+                OtherReportRecoveryTitle = string.Empty;
+                OtherReportRecoveryDescription = string.Empty;
+                OtherReportRecoveryButtonText = string.Empty;
                 
                 IsReportSickVisible = false;
+                IsOtherReportRecoveryVisible = false;
                 IsReportRecoveryVisible = false;            
                 
                 HealthReports.Clear();
@@ -287,23 +335,75 @@
         {
             HealthReport openReport = GetOpenReport();
 
+            HealthReport otherOpenReport = GetOtherOpenReport();
+
+            // Set before the early return, so the second card also disappears once every report is
+            // recovered.
+            IsOtherReportRecoveryVisible = otherOpenReport != null;
+
             // With no open report the recovery texts keep their previous values; they are hidden
-            // because IsReportRecoveryVisible is false.
+            // because both recovery flags are false.
             if (openReport == null) 
                 return;
             
-            if (openReport.SicknessType == SicknessType.Sickness)
+            ReportRecoveryTitle = GetReportRecoveryTitle(openReport);
+            ReportRecoveryDescription = GetReportRecoveryDescription(openReport);
+            ReportRecoveryButtonText = GetReportRecoveryButtonText(openReport);
+            
+            if (otherOpenReport == null)
+                return;
+            
+            OtherReportRecoveryTitle = GetReportRecoveryTitle(otherOpenReport);
+            OtherReportRecoveryDescription = GetReportRecoveryDescription(otherOpenReport);
+            OtherReportRecoveryButtonText = GetReportRecoveryButtonText(otherOpenReport);
+        }
+
+        /// <summary>
+        /// Returns the first open report of the other kind than the report from GetOpenReport, or
+        /// null when the open reports are all of one kind or there are none.
+        /// </summary>
+        private HealthReport GetOtherOpenReport()
+        {
+            HealthReport openReport = GetOpenReport();
+            if (openReport == null)
+                return null;
+
+            foreach (HealthReport item in HealthReports)
             {
-                ReportRecoveryTitle = TextService.Format(Messages.Messages.healthoverviewsubview_status_sick_title, TextType.Title);
-                ReportRecoveryDescription = TextService.Format(Messages.Messages.healthoverviewsubview_status_sick_body, TextType.Body);
-                ReportRecoveryButtonText = TextService.Format(Messages.Messages.healthoverviewsubview_status_sick_button_action, TextType.Action);
-                return;
-            }
-            
-            // Any type other than Sickness gets the maternity leave texts.
-            ReportRecoveryTitle = TextService.Format(Messages.Messages.healthoverviewsubview_status_maternityleave_title, TextType.Title);
-            ReportRecoveryDescription = TextService.Format(Messages.Messages.healthoverviewsubview_status_maternityleave_body, TextType.Body);
-            ReportRecoveryButtonText = TextService.Format(Messages.Messages.healthoverviewsubview_status_maternityleave_button_action, TextType.Action);
+                if (item.HasRecoveryDate || IsSicknessReport(item) == IsSicknessReport(openReport))
+                    continue;
+                
+                return item;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Separates the two kinds of recovery card. Any type other than Sickness gets the
+        /// maternity leave texts.
+        /// </summary>
+        private bool IsSicknessReport(HealthReport report) => report.SicknessType == SicknessType.Sickness;
+
+        private string GetReportRecoveryTitle(HealthReport report)
+        {
+            return IsSicknessReport(report)
+                ? TextService.Format(Messages.Messages.healthoverviewsubview_status_sick_title, TextType.Title)
+                : TextService.Format(Messages.Messages.healthoverviewsubview_status_maternityleave_title, TextType.Title);
+        }
+
+        private string GetReportRecoveryDescription(HealthReport report)
+        {
+            return IsSicknessReport(report)
+                ? TextService.Format(Messages.Messages.healthoverviewsubview_status_sick_body, TextType.Body)
+                : TextService.Format(Messages.Messages.healthoverviewsubview_status_maternityleave_body, TextType.Body);
+        }
+
+        private string GetReportRecoveryButtonText(HealthReport report)
+        {
+            return IsSicknessReport(report)
+                ? TextService.Format(Messages.Messages.healthoverviewsubview_status_sick_button_action, TextType.Action)
+                : TextService.Format(Messages.Messages.healthoverviewsubview_status_maternityleave_button_action, TextType.Action);
         }
 
         /// <summary>
@@ -330,10 +430,19 @@
         
         private async Task ExecuteMakeARecoveryReportCommandAsync()
         {
-            // Both commands send the same analytics event.
+            // All report commands send the same analytics event.
             SendAnalytics(AnalyticsEvents.event_tap_to_submit_health_report);
-            
-            HealthReport openReport = GetOpenReport();
+            await NavigateToRecoveryAsync(GetOpenReport());
+        }
+        
+        private async Task ExecuteMakeAnotherRecoveryReportCommandAsync()
+        {
+            SendAnalytics(AnalyticsEvents.event_tap_to_submit_health_report);
+            await NavigateToRecoveryAsync(GetOtherOpenReport());
+        }
+        
+        private async Task NavigateToRecoveryAsync(HealthReport openReport)
+        {
             if (openReport != null)
             {                
                 // The recovery screen receives the open report's type, with CameFromHome set to
